A DOM offers no way to return to a symbol it showed earlier. Someone who switches from one instrument to another to compare them has to pick the first one again by hand each time. Each DOM should let the user step back through the symbols it has shown and forward again, the way a browser does with pages. Views need to know whether a step is possible and which symbol it would bring up. Clearing the DOM must not lose the trail, and it should not grow without limit. Ordinary symbol selection should keep working as it does now.

The Symbol property is where a DOM changes instrument. Near the end of its setter the condition is updated, the property change is raised, and OnSymbolChanged is invoked with the new symbol. Every notification there is about the symbol that has just arrived. Nothing at that point records a trail of what was shown before, and the view model offers no command that would walk one. The only command beside this area is AddLinkSenderIDCommand, which serves linking.

The need is for a short history per DOM, with a position in it. The setter is the right place to record it, because any assignment that really switches the symbol passes through that tail, whoever makes it. Recording in the callers instead would mean finding each of them, and any missed one would leave a hole in the trail. The history belongs to the instance, not to the static state shared between DOMs, since two open DOMs normally follow different instruments.

I considered remembering just one earlier symbol. That gives a toggle between two instruments, but it cannot reach the third one back, and it has no notion of forward. A list with an index costs little more and gives the behaviour people already know from browsers. Two stacks would also work, but every step would then move entries between them, and an empty DOM would need its own special treatment. With a list, a step is just a change of index.

The awkward part of such a feature is usually telling a step through the history apart from a fresh selection, because both end up assigning Symbol. The obvious answer is a flag that says navigation is in progress, but a flag has to be reset on every path, including exceptions and handlers that assign another symbol. I prefer a rule that needs no flag: MoveInSymbolHistory moves the position first and then assigns the symbol found there. RecordSymbolInHistory leaves the list alone when the entry at the position already equals the shown symbol. A step therefore never adds an entry or drops the ones ahead of it.

A concrete run shows the difference. Assign A, then B, then C. Under the present lines the tail of the setter raises its notifications three times, and no trail remains. With the history in place the list is A, B, C and the position is 2. BackSymbol is B and ForwardSymbol is null. Going back moves the position to 1 and assigns B, and the recorder sees that entry 1 is already B. The list is still A, B, C, with A behind and C ahead.

Now suppose D is chosen while B is shown. The recorder finds that entry 1 is not D, removes everything from index 2 onward, and appends D. The list becomes A, B, D with the position at 2, and C can no longer be reached by going forward. This is the browser rule, and I think it is the least surprising one. Keeping C would force the forward step to choose between two futures.

Symbol is nullable, so clearing the DOM needs a decided meaning. I do not store null, because an empty DOM is not somewhere a person wants to go back to. The position stays on the last symbol shown, and while the DOM is empty SymbolHistoryBackPosition returns that position itself instead of the one before it. With A, B in the list, the position at 1 and the DOM cleared, the back step brings B back, not A. Choosing B again by hand from the empty state adds nothing, because the entry at the position already equals it.

The list has to be bounded, since each entry keeps a Symbol object reachable for as long as the DOM lives. I settle on 50 entries. When the fifty-first arrives, the oldest is dropped and the position is set to the last index, 49. Only fresh selections append, and they always land at the end, so trimming from the front never has to correct a position in the middle. The recorder also never places equal entries side by side, so a step always leads to a different symbol from the one on screen.

Views need more than the two commands. A button wants to be disabled when there is nowhere to go, and a tooltip is more helpful if it names the target. So BackSymbol and ForwardSymbol expose the targets, and CanGoBackSymbol and CanGoForwardSymbol are derived from them. All four are computed from the list and the position, so there is no second copy of the state to fall out of step. The commands take their availability from the two Can properties through WhenAnyValue.

The order inside the setter matters. The recorder runs after UpdateCondition and before the Symbol change is raised, so a handler of that change already reads the right back and forward targets. The history notifications follow, and OnSymbolChanged still comes after all of them. ClustersArea subscribes to that event, and it receives the same arguments as before. A handler that assigns another symbol is also safe, because the outer symbol is already recorded by then and the nested assignment is simply the next selection.

A ReactiveCommand blocks its button when it is unavailable, but code can still run its Execute observable directly. For that reason the availability signal is not the only protection. MoveInSymbolHistory looks up the target first and returns without touching the position when there is none. With a single entry A on screen, the back position is 0 minus 1, the lookup yields null, and neither the position nor the symbol changes.

The fields are initialised where they are declared, not in the constructor body. WhenAnyValue reads the Can properties as soon as the commands are created, so the list must already exist at that moment. On a new instance the position is -1 and the list is empty, and both commands start unavailable. I add no lock. The history changes only on the thread that assigns Symbol or runs a command, and the availability changes are raised on the same thread as the existing Symbol notification.

Some things still need checking in the rest of the program. A step goes through the plain Symbol assignment, so if the symbol selector also chooses a connection or forwards the symbol to linked windows, that extra work probably does not happen on a step. If the symbol list is ever reloaded with new objects, the history would also hold the older ones. Buttons and hotkeys have to be bound to the commands in the views. The history is not saved, so every new DOM starts with an empty one.

Tests should pin down the sequences above rather than the list itself. After A, B, C, two steps back should show A and two steps forward should show C again. After a step back and a new choice, CanGoForwardSymbol should be false. After clearing, a step back should bring up the last symbol. After 51 different symbols, 49 steps back should reach the second one, with no further step possible. One more test should read BackSymbol inside a handler of the Symbol change, because that is what fixes the order in the setter.

@@ -5,8 +5,9 @@
  * (MiddleY, MiddlePrice, DomScalePrice) send a RefreshQuotesMessage to this same instance through
  * the bus and redraw the owner window's background. Setting Symbol unhooks the old symbol, resets
  * the per-symbol flags, hooks price-level and connection events for the new one, and then
- * refreshes derived views in a fixed order. The static properties are shared by every DOM
- * instance.
+ * refreshes derived views in a fixed order. Each symbol shown also enters this instance's symbol
+ * history, which the back and forward commands walk. The static properties are shared by every
+ * DOM instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,25 @@
 
 internal sealed partial class DomViewModel : RenderContextBase, IAssetListener, IWindowViewModel, IBusSender, IRenderObjectModel, IHasConnection, IBusListener, IDockTabProvider, ILinkListener, ILinkSender, ISymbolsSelector, ITickListener, IOrderBookListener, IOrderListener, IPositionListener, IBannedStatusListener, IBatchTickersListener, IFundingInfoListener, IMarkPriceListener, IAuctionInfoListener, IPropBraroroPortfolioListener
 {
+    /// <summary>
+    /// Most entries the symbol history keeps; beyond that the oldest one is dropped.
+    /// </summary>
+    private const int MaxSymbolHistoryLength = 50;
+
+    /// <summary>
+    /// Symbols shown by this DOM, oldest first. Neighbouring entries are never equal.
+    /// </summary>
+    private readonly List<Symbol> _symbolHistory = new List<Symbol>();
+
+    /// <summary>
+    /// Index in _symbolHistory of the symbol shown now, or of the last one shown while the DOM is
+    /// empty; -1 until the first symbol is set.
+    /// </summary>
+    private int _symbolHistoryPosition = -1;
+
+    private readonly ReactiveCommand<Unit, Unit> _goBackSymbolCommand;
+    private readonly ReactiveCommand<Unit, Unit> _goForwardSymbolCommand;
+
     public DomViewModel()
     {
         _notificationCounters = new Dictionary<AppNotification, int>();
@@ -179,6 +199,9 @@
         // The clock's SecondTick calls UpdateMiddleIfFunding once per second.
         ProgramCore.Clock.SecondTick += UpdateMiddleIfFunding;
         AddLinkSenderIDCommand = ReactiveCommand.Create<string>(UpdateLinkedSender);
+        // Both history commands are available only while there is a symbol to step to.
+        _goBackSymbolCommand = ReactiveCommand.Create(() => MoveInSymbolHistory(SymbolHistoryBackPosition), this.WhenAnyValue(x => x.CanGoBackSymbol));
+        _goForwardSymbolCommand = ReactiveCommand.Create(() => MoveInSymbolHistory(_symbolHistoryPosition + 1), this.WhenAnyValue(x => x.CanGoForwardSymbol));
         ClustersElements = new AllClusters(this);
         DealElements = new DealsFeed(this);
         // Grid mode, grid price mode and orders sum are copied once from the DOM configuration as
@@ -318,6 +341,28 @@
         set
         {
             _addLinkSenderIDCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows BackSymbol again; the entries ahead of it stay reachable by going forward.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> GoBackSymbolCommand
+    {
+        get
+        {
+            return _goBackSymbolCommand;
+        }
+    }
+
+    /// <summary>
+    /// Shows ForwardSymbol, undoing one step back.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> GoForwardSymbolCommand
+    {
+        get
+        {
+            return _goForwardSymbolCommand;
         }
     }
 
@@ -785,7 +830,8 @@
     }
 
     /// <summary>
-    /// Assigning a symbol drives the full per-symbol reset and resubscription.
+    /// Assigning a symbol drives the full per-symbol reset and resubscription, and records the
+    /// symbol in the history; null clears the DOM but leaves the history as it is.
     /// </summary>
     public Symbol? Symbol
     {
@@ -888,7 +934,11 @@
             // Observers are notified only after the condition is updated, so handlers of the
             // Symbol property change and OnSymbolChanged see the new state.
             UpdateCondition();
+            // The history is brought up to date first, so those handlers also read the right back
+            // and forward symbols.
+            RecordSymbolInHistory();
             this.RaisePropertyChanged("Symbol");
+            RaiseSymbolHistoryChanged();
             OnSymbolChanged?.Invoke(this, Symbol);
             DOMWindow ownerWindow = OwnerWindow;
             if (ownerWindow != null)
@@ -901,6 +951,53 @@
         }
     }
 
+    /// <summary>
+    /// The symbol a step back would show, or null when there is none. While the DOM is empty this
+    /// is the last symbol it showed.
+    /// </summary>
+    public Symbol? BackSymbol
+    {
+        get
+        {
+            return GetHistorySymbol(SymbolHistoryBackPosition);
+        }
+    }
+
+    /// <summary>
+    /// The symbol a step forward would show, or null when there is none.
+    /// </summary>
+    public Symbol? ForwardSymbol
+    {
+        get
+        {
+            return GetHistorySymbol(_symbolHistoryPosition + 1);
+        }
+    }
+
+    public bool CanGoBackSymbol
+    {
+        get
+        {
+            return BackSymbol != null;
+        }
+    }
+
+    public bool CanGoForwardSymbol
+    {
+        get
+        {
+            return ForwardSymbol != null;
+        }
+    }
+
+    private int SymbolHistoryBackPosition
+    {
+        get
+        {
+            return _symbol == null ? _symbolHistoryPosition : _symbolHistoryPosition - 1;
+        }
+    }
+
     public SymbolFilterType SymbolFilterType
     {
         get
@@ -998,4 +1095,47 @@
             return Position != null;
         }
     }
+
+    private Symbol? GetHistorySymbol(int position)
+    {
+        return position >= 0 && position < _symbolHistory.Count ? _symbolHistory[position] : null;
+    }
+
+    private void MoveInSymbolHistory(int position)
+    {
+        Symbol? target = GetHistorySymbol(position);
+        if (target == null)
+        {
+            return;
+        }
+        // The position moves before the symbol is assigned, so RecordSymbolInHistory finds the
+        // symbol already in place and keeps the entries ahead of it.
+        _symbolHistoryPosition = position;
+        Symbol = target;
+    }
+
+    private void RecordSymbolInHistory()
+    {
+        if (_symbol == null || _symbol.Equals(GetHistorySymbol(_symbolHistoryPosition)))
+        {
+            return;
+        }
+        // A fresh selection replaces whatever could still be reached by going forward.
+        int firstForward = _symbolHistoryPosition + 1;
+        _symbolHistory.RemoveRange(firstForward, _symbolHistory.Count - firstForward);
+        _symbolHistory.Add(_symbol);
+        if (_symbolHistory.Count > MaxSymbolHistoryLength)
+        {
+            _symbolHistory.RemoveAt(0);
+        }
+        _symbolHistoryPosition = _symbolHistory.Count - 1;
+    }
+
+    private void RaiseSymbolHistoryChanged()
+    {
+        this.RaisePropertyChanged(nameof(BackSymbol));
+        this.RaisePropertyChanged(nameof(ForwardSymbol));
+        this.RaisePropertyChanged(nameof(CanGoBackSymbol));
+        this.RaisePropertyChanged(nameof(CanGoForwardSymbol));
+    }
 }
